The bike part list in the upgrade menu offers every part type in the part catalogue. The menu can only preview and restore three of them: steer, front tube and main tube. If the catalogue lists a fourth type, picking it leads to a blank page. The close icon then does nothing, so the player is stuck. The preview also starts from whatever item an earlier page left behind. The list should offer only the part types the menu can actually show and undo, so every choice leads to a working page with a working way back.

ShowBikePartTypes builds its list straight from the CustomizationScript part catalogue, AllBikeParts.BikeParts. The loop's early break checks only the catalogue's Length. The down arrow allows scrolling up to Length minus 5, so the list is clearly built to hold more than five types. Choosing row i turns state 21 into a new state by appending i plus one as a digit.

Everything downstream assumes exactly three types. In the loop, only i equal to 0, 1 and 2 load a saved part into CurrentShownItem, reading BikeSteer, BikeFrontTube and BikeMainTube. GUIUpgradeMenu calls ShowBikeParts only when UpgradeMenu is 211, 212 or 213. BackButton has one branch each for 211, 212 and 213, and each restores the saved part through ChangeBikePart with a fixed place of 0, 1 or 2.

Take a catalogue of seven types. The down arrow can bring UpgradeLine to 2, so rows 2 to 6 are shown. Clicking the row for i equal to 3 calls LoadBoughtBikeParts("3") and sets UpgradeMenu to 214. None of the three ifs fire, so CurrentShownItem keeps whatever an earlier page left there. UpgradeLine is then computed from that stale value. The part-page drawer is not called for 214. No branch in BackButton's chain names 214, so pressing the close icon or going back leaves the state where it is, and the player stays on an empty frame. With ten or more types, row 9 even produces the four-digit state 2110.

The cause is that the list and the rest of the menu disagree on how many part types exist. The list trusts the catalogue. The save, the preview page and the undo path trust a fixed set of three. The real limit is the save. A character's bike records exactly three part fields, so there is nowhere to keep a choice for any further type. Nor is there anything for BackButton to restore when the preview is abandoned.

That rules out generalising the state machine to any number of types. It would need new saved fields, and the stored save format is something I must not touch. A catch-all in BackButton that drops the last digit of an unknown state would let the player out. But the blank page would still appear first, and LoadBoughtBikeParts would still be called for a type nothing can display. It would also change what the back button does in any state that other parts of the class may set and handle themselves. So I keep the list honest instead: it shows no more types than the save records.

I introduce a single count of recorded part types, three, next to the bike helpers at the end of the class. A small method returns the number of types to list: the catalogue length, capped at that count with Mathf.Min. The down-arrow bound and the loop's early break both use it in place of the raw Length. A catalogue with fewer than three entries gives the same answer as before. A catalogue with exactly three behaves exactly as today.

The three hard-coded reads of the save also move into one method that maps a type index to its saved part. ShowBikePartTypes uses it, so CurrentShownItem is always loaded for every row that can be clicked. The stale-value path disappears with the unreachable rows. BackButton's three nearly identical branches become one branch over the range from 211 up to 211 plus the count. The part index is recovered as UpgradeMenu minus 211, the saved part is read through the same method, and the index goes to ChangeBikePart. For 211, 212 and 213 this gives places 0, 1 and 2 and the fields BikeSteer, BikeFrontTube and BikeMainTube, which matches the old branches exactly. The check in GUIUpgradeMenu that calls ShowBikeParts uses the same range, so drawing a page and leaving it both rest on one number.

Under the new lines, the seven-type example lists only rows 0 to 2. The shown count is three, so the down arrow's bound is three minus five, which is minus 2. A click never moves UpgradeLine, and the last reachable state is 213. Clicking the second row sets UpgradeMenu to 212 and CurrentShownItem to BikeFrontTube. If that saved part is 6, UpgradeLine becomes 2, the same rule as before. Going back from 212 reads BikeFrontTube again, calls ChangeBikePart(1, that value) and returns to 21.

I keep the scroll arrows drawn even though they cannot move while the cap is three. Removing them would shift the box layout. And if the save ever records more types, raising the count brings scrolling back without further work. The comment above the down arrow currently promises that seven types scroll to rows 2 to 6. That is no longer true, so it has to say that at most three types are shown and the bound is negative. The comment about indices 0 to 2 leaving CurrentShownItem untouched for other indices also becomes false and needs replacing. The comment claiming that BackButton passes CurrentClothesPlace to ChangeBikePart was already inaccurate. BackButton now derives the index from UpgradeMenu, and the comment should say that. The file header and the method summary should state that only recorded types are listed and that the part pages are 211 to 213.

The method that reads a saved part receives only indices below the count. It returns BikeSteer for 0, BikeFrontTube for 1 and BikeMainTube for 2. I let 0 be its final fallback rather than inventing a sentinel value that callers would then have to check.

One edge remains as it was. If UpgradeLine were already 3 or more on arrival at state 21, the loop would break at once and show an empty box. Before, the same happened only at Length or more. Every path out of a deeper page resets UpgradeLine to 0, so arriving at 21 with a large UpgradeLine should probably not happen in practice, and I leave it alone.

Nothing a caller sees changes apart from the fix. GUIUpgradeMenu and BackButton keep their signatures. The main menu and the back handling elsewhere in MenuScript call them the same way. The state numbers 21 and 211 to 213 keep their meaning. The two new methods follow the file's public virtual style and use only SaveScript, CustomizationScript and Mathf, which the class already relies on.

A test should use a catalogue longer than three and pin down several things. Exactly three rows are listed. Clicking the down arrow leaves UpgradeLine at 0. Each row leads to 211, 212 or 213 with CurrentShownItem equal to the matching saved field. Backing out of each restores that field through ChangeBikePart with place 0, 1 or 2 and lands on 21. A catalogue of two types should list two rows and never reach 213.

@@ -4,9 +4,10 @@
  * GUIUpgradeMenu draws the buttons for the current state and moves the state forward, and
  * BackButton moves it back one level. When a preview page is left, BackButton rereads the first
  * saved character's appearance or bike from SaveScript and reapplies it through
- * CustomizationScript, which undoes the preview. ShowBikePartTypes lists bike part types in a
- * five-row window scrolled by UpgradeLine and forms the next state by appending the part index
- * plus one. UpgradeLine, CurrentShownItem, CurrentClothesPlace, CurrentClothesKind,
+ * CustomizationScript, which undoes the preview. ShowBikePartTypes lists the bike part types that
+ * the save records, at most three, in a five-row window scrolled by UpgradeLine and forms the
+ * next state by appending the part index plus one, so the part pages are 211 to 213.
+ * UpgradeLine, CurrentShownItem, CurrentClothesPlace, CurrentClothesKind,
  * CurrentShownColor and CurrentColorString are shared between these methods.
  */
 using UnityEngine;
@@ -74,9 +75,10 @@
 			CurrentClothesKind = 0; Model.position = CustCharacterPosition.position; Model.rotation = CustCharacterPosition.rotation; UpgradeMenu = 115;  UpgradeLine = 0;} //kiegeszito menu
 			else if (UpgradeMenu == 21) UpgradeMenu = 2;
 			else if (UpgradeMenu == 22) UpgradeMenu = 2;
-			else if (UpgradeMenu == 211) {CurrentShownItem = SaveScript.Singleton.TempData.AllSavedCharacters[0].CurrentBike.BikeSteer; GetComponent<CustomizationScript>().ChangeBikePart(0, CurrentShownItem); UpgradeMenu = 21;}
-			else if (UpgradeMenu == 212) {CurrentShownItem = SaveScript.Singleton.TempData.AllSavedCharacters[0].CurrentBike.BikeFrontTube; GetComponent<CustomizationScript>().ChangeBikePart(1, CurrentShownItem); UpgradeMenu = 21;}
-			else if (UpgradeMenu == 213) {CurrentShownItem = SaveScript.Singleton.TempData.AllSavedCharacters[0].CurrentBike.BikeMainTube; GetComponent<CustomizationScript>().ChangeBikePart(2, CurrentShownItem); UpgradeMenu = 21;}
+			// The part pages run from 211, one per recorded part type, and the type index is the
+			// last digit minus one; for example 212 restores the saved front tube through
+			// ChangeBikePart(1, ...). ShowBikePartTypes lists exactly the same types.
+			else if (UpgradeMenu >= 211 && UpgradeMenu < 211 + SavedBikePartTypeCount) {CurrentShownItem = GetSavedBikePart(UpgradeMenu - 211); GetComponent<CustomizationScript>().ChangeBikePart(UpgradeMenu - 211, CurrentShownItem); UpgradeMenu = 21;}
 			else if (UpgradeMenu == 220) {UpgradeMenu = 22; 
 			// Places 0 and 1 have their own saved fields, and places 2 to 9 read
 			// BikeMainMatsColors at place minus 2; for example place 5, Pedals, reads index 3. The
@@ -317,7 +319,8 @@
 		// State 220 covers all ten paintable parts, and CurrentClothesPlace says which one is
 		// being painted.
 		if (UpgradeMenu == 220) GUIPaintBike();
-		if (UpgradeMenu == 211 || UpgradeMenu == 212 || UpgradeMenu == 213) ShowBikeParts();
+		// One page serves every recorded part type; BackButton accepts the same range.
+		if (UpgradeMenu >= 211 && UpgradeMenu < 211 + SavedBikePartTypeCount) ShowBikeParts();
 		if (UpgradeMenu == 3) GUISkaterSkills();
 		
 		// GUI is re-enabled so that drawing after this method is not left greyed out by the
@@ -328,7 +331,8 @@
 	
 	/// <summary>
 	/// Draws a background box, up and down arrows, and at most five part-type buttons starting at
-	/// UpgradeLine. Choosing one moves UpgradeMenu from 21 to 211, 212 or 213.
+	/// UpgradeLine. Only the part types that the save records are listed, so choosing one moves
+	/// UpgradeMenu from 21 to 211, 212 or 213 and never to a state without a page.
 	/// </summary>
 	public virtual void ShowBikePartTypes()
 	{
@@ -338,10 +342,10 @@
 		// The button call comes first in the condition, so the arrow is always drawn, and the
 		// bound is checked only on a click; UpgradeLine never goes below 0.
 		if (GUI.Button(new Rect(Screen.width * 0.77f - Screen.height * 0.04f, Screen.height * 0.25f, Screen.height * 0.08f, Screen.height * 0.08f), GUIScript.Singleton.WhiteUp, GUIStyle.none) && UpgradeLine > 0) UpgradeLine--;
-		// The upper bound is Length minus 5, so the last scroll position shows the final five
-		// types; with 7 types UpgradeLine stops at 2 and shows rows 2 to 6. With fewer than five
-		// types the bound is negative and the arrow never moves.
-		if (GUI.Button(new Rect(Screen.width * 0.77f - Screen.height * 0.04f, Screen.height * 0.77f, Screen.height * 0.08f, Screen.height * 0.08f), GUIScript.Singleton.WhiteDown, GUIStyle.none) && UpgradeLine < GetComponent<CustomizationScript>().AllBikeParts.BikeParts.Length-5) UpgradeLine++;
+		// The upper bound is the shown count minus 5, so the last scroll position would show the
+		// final five types. At most three types are shown, so the bound is negative and the arrow
+		// never moves; it is still drawn to keep the layout.
+		if (GUI.Button(new Rect(Screen.width * 0.77f - Screen.height * 0.04f, Screen.height * 0.77f, Screen.height * 0.08f, Screen.height * 0.08f), GUIScript.Singleton.WhiteDown, GUIStyle.none) && UpgradeLine < ShownBikePartTypeCount()-5) UpgradeLine++;
 		ChangeSkin(GUIScript.Singleton.MyGUISkin5, 0.025f);
 		float yPos = Screen.height * 0.33f;
 		
@@ -349,25 +353,24 @@
 		// The window covers indices UpgradeLine to UpgradeLine plus 4.
 		for (int i = UpgradeLine; i < UpgradeLine + 5; i++)
 		{
-			// Stops early when fewer than five types remain after UpgradeLine.
-			if (i >= GetComponent<CustomizationScript>().AllBikeParts.BikeParts.Length) break;
+			// Stops early when fewer than five types remain after UpgradeLine, and never lists a
+			// type beyond the ones the save records, whose page could not be drawn or left.
+			if (i >= ShownBikePartTypeCount()) break;
 			if (GUI.Button(new Rect(Screen.width * 0.63f, yPos, Screen.width * 0.28f, Screen.height * 0.08f), GetComponent<CustomizationScript>().AllBikeParts.BikeParts[i].TypeName))
 			{
 				LoadBoughtBikeParts(i.ToString());
 				// The index plus one is appended as a decimal digit; for example state 21 with i
 				// equal to 2 becomes 213, which BackButton and ShowBikeParts handle.
 				UpgradeMenu = int.Parse(UpgradeMenu.ToString() + (i+1).ToString());
-				// Only indices 0 to 2 load a saved part here; any other index leaves
-				// CurrentShownItem at its previous value.
-				if (i == 0) CurrentShownItem = SaveScript.Singleton.TempData.AllSavedCharacters[0].CurrentBike.BikeSteer;
-				if (i == 1) CurrentShownItem = SaveScript.Singleton.TempData.AllSavedCharacters[0].CurrentBike.BikeFrontTube;
-				if (i == 2) CurrentShownItem = SaveScript.Singleton.TempData.AllSavedCharacters[0].CurrentBike.BikeMainTube;
+				// Every listed index has a saved part, so CurrentShownItem always starts from the
+				// part the character owns and never from a value left by an earlier page.
+				CurrentShownItem = GetSavedBikePart(i);
 				// The same scrolling rule as for haircuts: saved part 6 gives UpgradeLine 2, and
 				// anything below 4 gives 0.
 				UpgradeLine = CurrentShownItem - 4; 
 				if (UpgradeLine < 0) UpgradeLine = 0;
-				// The index is kept in CurrentClothesPlace, and BackButton passes it as
-				// ChangeBikePart's first argument (0, 1 or 2).
+				// The index is kept in CurrentClothesPlace; BackButton derives the same index from
+				// UpgradeMenu minus 211 and passes it as ChangeBikePart's first argument (0, 1 or 2).
 				CurrentClothesPlace = i;
 			}
 			// Rows are spaced 0.08 of the screen height apart from 0.33, so the fifth row spans
@@ -379,4 +382,31 @@
 		// MyGUISkin5.
 		ChangeSkin(GUIScript.Singleton.MyGUISkin, 0.025f);
 	}
+	
+	/// <summary>
+	/// Number of bike part types that the save records for a character: BikeSteer, BikeFrontTube
+	/// and BikeMainTube, in the order of ChangeBikePart's first argument. Only these types can be
+	/// previewed and later restored, so the part list, its page and BackButton stop here.
+	/// </summary>
+	const int SavedBikePartTypeCount = 3;
+	
+	/// <summary>
+	/// Returns how many part types ShowBikePartTypes lists: the catalogue length, but never more
+	/// than the types the save records.
+	/// </summary>
+	public virtual int ShownBikePartTypeCount()
+	{
+		return Mathf.Min(GetComponent<CustomizationScript>().AllBikeParts.BikeParts.Length, SavedBikePartTypeCount);
+	}
+	
+	/// <summary>
+	/// Reads the saved part of character 0 for part type index 0, 1 or 2: steer, front tube or
+	/// main tube. Callers pass only indices below SavedBikePartTypeCount.
+	/// </summary>
+	public virtual int GetSavedBikePart(int partIndex)
+	{
+		if (partIndex == 1) return SaveScript.Singleton.TempData.AllSavedCharacters[0].CurrentBike.BikeFrontTube;
+		if (partIndex == 2) return SaveScript.Singleton.TempData.AllSavedCharacters[0].CurrentBike.BikeMainTube;
+		return SaveScript.Singleton.TempData.AllSavedCharacters[0].CurrentBike.BikeSteer;
+	}
 }
